The Excel import for departments is too strict and too literal. It always reads Rumuz from column A and Adı from column B. If a sheet has those columns in another order, the values end up swapped.

If a row's Rumuz already belongs to a department but with a different name, the import adds a second department with the same Rumuz instead of renaming the existing one. Fully blank rows at the end of a sheet are painted pink and reported as faulty.

The import should find the two columns by their titles and treat Rumuz as the department's identity. It should rename on a name change and skip empty rows quietly.

The import handler opens the chosen workbook, takes its active sheet and walks the used range from row 2. For each row it reads the text of `A{rowno}` as Rumuz and `B{rowno}` as Adi. A row only counts as complete when both are non-empty. It then looks for an existing department with `Tablo.Bolumler.Any(b => b.Rumuz == Rumuz && b.Adi == Adi)`. Only when both values match does it call the row a duplicate. Otherwise it sets `bolum_t.Seed`, creates a new `bolum_t` and adds it.

The column positions are fixed. The template and the export both write Rumuz in A1 and Adı in B1, so their own files work. A file that a user builds or rearranges is different. For example, a sheet with Adı in A and Rumuz in B is read the wrong way round, and every department gets its name as Rumuz. Nothing in the handler looks at row 1 except to skip it.

The duplicate rule is the larger problem. Take a table that holds MAK named "Makine" and a file row "MAK | Makine Teknolojisi". Today the Any check fails because the names differ, so a second department with Rumuz MAK is added and painted lime. The message reads "1/1 kayıt eklendi.". The grid then shows two MAK entries. Courses and classes stay linked to the old one by index, so the user now has to delete the new one by hand to get back a sane table. Rumuz works as the short identity of a department, so the sensible result for that row is to rename the existing MAK.

Blank rows are the third weakness. `toplam_satir` is `sheet.UsedRange.Rows.Count - 1`. A used range often stretches past the last filled row when cells were formatted or cleared. Take a used range of four rows where row 4 is empty. Today the loop reaches row 4, puts "Rumuz boş olamaz" and "Ad boş olamaz" notes and pink fills on it, and counts it in `hatali_kayit_sati`. The result is "2/3 kayıt eklendi." plus a line about one incomplete record. Under the new rules the same sheet gives "2/2 kayıt eklendi.", and row 4 is left untouched.

For the columns, I look the titles up in row 1. I scan row 1 up to the last column of the used range, which is `UsedRange.Column + UsedRange.Columns.Count - 1`. I match "Rumuz" for the first column and "Adı", "Adi" or "Ad" for the second, trimmed and compared with `OrdinalIgnoreCase`. Two small static helpers do the work: one turns a 1-based column number into letters, the other finds the first matching title. With letters in hand, every existing `sheet.Range[$"A{rowno}"]` style call keeps its shape.

If either title is missing, I fall back to A and B and still skip row 1. A sheet without headers is then read exactly as before. A whole row of formatted cells can make the used range thousands of columns wide, and each title read is a COM call. So I cap the scan at 256 columns; a title beyond that falls back to A and B.

I considered requiring headers and refusing the file otherwise. That would break sheets that work today for no gain, so the fallback is better.

For colouring, the two cells of a row may no longer be adjacent, so `A{rowno}:B{rowno}` cannot stay. I use the union address `"{harf_rumuz}{rowno},{harf_adi}{rowno}"`. Excel accepts this in `Range[]`, and for the usual A and B it covers the same two cells as before. Notes go on the Rumuz or Adı cell as they did on A or B.

The matching now keys on Rumuz. I prefer a department matching both Rumuz and Adı, and fall back to the first with the same Rumuz. Tables imported before this change may already hold two MAK entries with different names. A file row matching the second one exactly must then count as a duplicate, not rename the first to a copy of the second. The outcomes are four.

First, an exact match is a duplicate, light yellow with "Mükerrer Kayıt" as today. Second, a Rumuz already met on an earlier row of this file with a different Adı is not applied, so the first row wins. It is marked light yellow with a note on the Rumuz cell and counted separately. Third, an unknown Rumuz is added, lime as before. Fourth, a known Rumuz with a new name renames the department, light sky blue with the old name in a note. Renaming keeps the object and its index, so classes, courses and OgrElmlar links are unaffected.

Without the file-level set of seen Rumuz values, a file with "MAK | A" then "MAK | B" would add MAK and then silently rename it to B. With it, the second row is flagged, and the in-file repeat is visible to the user.

Values are trimmed before any of this. A cell holding " MAK" no longer creates a department whose Rumuz differs from MAK only by a space. A row whose two cells are both empty after trimming is skipped. It gets no notes or fills, is counted in a separate blank-row counter and is left out of the denominator. A row with only one empty cell is still an incomplete record, marked pink and counted as before.

The message keeps its first line format: added over data rows, where data rows now exclude blank ones. A line for renamed departments follows, then the existing duplicate line, then a line for in-file repeats, then the existing incomplete line. For the MAK example the new result is "0/1 kayıt eklendi." followed by "1 adet bölümün adı güncellendi.". The export-then-import round trip into a table without those departments still yields "2/2 kayıt eklendi.", because both headers are found at A and B and both rows are new.

The changed flag for the main form was only raised after the loop, when something had been added. A rename also changes the table, so it has to raise the flag too. I set `yesil_isa_dustu_mu` at the moment a department is added or renamed, inside the loop, and drop the post-loop assignment. That also makes the comment in finally literally true. A later failure, even mid-loop, still marks the main form as changed once anything was written. I rewrite that comment to mention renames.

I also adjust the comments that describe the old behaviour. These are the class header, the template's remark about which columns the import reads, the import's summary, the duplicate explanation and the message example.

Tests should pin down several cases. A sheet with Rumuz and Adı swapped imports correctly. A known Rumuz with a new name renames rather than adds, and the count of departments stays the same. A repeated Rumuz with a different name inside one file leaves the first name in place. Trailing blank rows neither count nor get marked. The existing round-trip expectation of "2/2 kayıt eklendi." must still hold.

@@ -6,7 +6,9 @@
  * linking the grid, the toolbar actions and the caller. SelectionChanged writes the chosen row's
  * department index back into Index and updates the position label. Deleting a department also
  * removes its courses, its classes and those classes' tablets, and detaches OgrElmlar entries from
- * it.
+ * it. The Excel import finds the Rumuz and Adı columns by their titles and treats Rumuz as the
+ * department's identity, renaming an existing department instead of adding a second one with the
+ * same Rumuz.
  */
 using Newtonsoft.Json.Linq;
 using PelraVex.Properties;
@@ -336,7 +338,8 @@
 
         /// <summary>
         /// Opens a new hidden Excel instance, reduces the workbook to one sheet, and writes the
-        /// bold header row with the two column titles that the import reads (Rumuz in A, Adı in B).
+        /// bold header row with the two column titles that the import looks for (Rumuz in A, Adı
+        /// in B).
         /// The workbook is not saved; Excel is made visible with A2 selected so the user can fill
         /// it in. Errors are shown in a message box, and the cursor is restored in finally.
         /// </summary>
@@ -470,9 +473,45 @@
         }
 
         /// <summary>
-        /// Reads Rumuz and Adı from column A and B of the active sheet of the chosen file, starting
-        /// at row 2. It adds each complete, new pair as a department and colours the sheet to show
-        /// each row's outcome. Excel stays visible so the user can see the marks.
+        /// Turns a 1-based column number into its Excel letters. Example: 1 gives "A", 26 gives
+        /// "Z" and 28 gives "AB".
+        /// </summary>
+        static string ExcelKolonHarfi(int kolon)
+        {
+            string harf = string.Empty;
+            while (kolon > 0)
+            {
+                int kalan = (kolon - 1) % 26;
+                harf = (char)('A' + kalan) + harf;
+                kolon = (kolon - 1) / 26;
+            }
+            return harf;
+        }
+
+        /// <summary>
+        /// Returns the first column of row 1, up to son_kolon, whose trimmed title equals one of
+        /// the given titles ignoring case, or 0 when no column matches.
+        /// </summary>
+        static int ExcelBaslikKolonuBul(Microsoft.Office.Interop.Excel.Worksheet sheet,
+                                        int son_kolon,
+                                        params string[] basliklar)
+        {
+            for (int kolon = 1; kolon <= son_kolon; kolon++)
+            {
+                string baslik = sheet.Range[$"{ExcelKolonHarfi(kolon)}1"].Text;
+                if (string.IsNullOrEmpty(baslik)) continue;
+                baslik = baslik.Trim();
+                if (basliklar.Any(b => string.Equals(b, baslik, StringComparison.OrdinalIgnoreCase))) return kolon;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads Rumuz and Adı from the active sheet of the chosen file, starting at row 2. The two
+        /// columns are found by their titles in row 1, falling back to A and B when either title
+        /// is missing. Each complete row with a new Rumuz is added as a department, and a row with
+        /// a known Rumuz but another Adı renames that department. The sheet is coloured to show
+        /// each row's outcome, and Excel stays visible so the user can see the marks.
         /// </summary>
         private void toolStripMenuItemImportExcel_Click(object sender, EventArgs e)
         {
@@ -523,51 +562,101 @@
                 // this run's notes remain.
                 sheet.UsedRange.ClearNotes();
 
+                // The Rumuz and Adı columns are looked up by their titles in row 1, so a sheet
+                // whose columns are in another order, or have other columns between them, is
+                // still read correctly. When either title is missing, columns A and B are used as
+                // before and row 1 is still skipped as a header. The scan stops at column 256,
+                // because a used range widened by formatting can span thousands of columns.
+                int son_kolon = sheet.UsedRange.Column + sheet.UsedRange.Columns.Count - 1;
+                if (son_kolon > 256) son_kolon = 256;
+                int kolon_rumuz = ExcelBaslikKolonuBul(sheet, son_kolon, "Rumuz");
+                int kolon_adi = ExcelBaslikKolonuBul(sheet, son_kolon, "Adı", "Adi", "Ad");
+                if (kolon_rumuz == 0 || kolon_adi == 0)
+                {
+                    kolon_rumuz = 1;
+                    kolon_adi = 2;
+                }
+                string harf_rumuz = ExcelKolonHarfi(kolon_rumuz);
+                string harf_adi = ExcelKolonHarfi(kolon_adi);
+
                 int colno;
                 int yazilan_kayit_sayisi = 0;
+                int guncellenen_kayit_sayisi = 0;
                 int mukerrer_kayit_sayisi = 0;
+                int cakisan_kayit_sayisi = 0;
                 int hatali_kayit_sati = 0;
+                int bos_satir_sayisi = 0;
+                var dosyadaki_rumuzlar = new System.Collections.Generic.HashSet<string>();
 
                 int rowno = 2;
-                // Row 1 is taken as the header. Example: a used range of 11 rows gives 10 data
-                // rows, read from rows 2 to 11.
+                // Row 1 is taken as the header. Example: a used range of 11 rows gives 10 rows,
+                // read from rows 2 to 11.
                 int toplam_satir = sheet.UsedRange.Rows.Count - 1;
                 for (int i = 0; i < toplam_satir; i++)
                 {
+                    string Rumuz = sheet.Range[$"{harf_rumuz}{rowno}"].Text;
+                    string Adi = sheet.Range[$"{harf_adi}{rowno}"].Text;
+                    Rumuz = (Rumuz ?? string.Empty).Trim();
+                    Adi = (Adi ?? string.Empty).Trim();
+
+                    // A row with both cells empty is usually a formatted but unused row at the end
+                    // of the sheet; it is skipped without marks and left out of the data rows.
+                    if (Rumuz.Length == 0 && Adi.Length == 0)
+                    {
+                        bos_satir_sayisi++;
+                        rowno++;
+                        continue;
+                    }
+
                     // colno counts the non-empty cells of the row, so only a value of 2 means both
                     // Rumuz and Adı are present. Each empty cell gets a note and a pink fill.
                     colno = 0;
-                    string Rumuz = sheet.Range[$"A{rowno}"].Text;
-
                     if (!string.IsNullOrEmpty(Rumuz))
                     {
                         colno++;
                     }
                     else
                     {
-                        sheet.Range[$"A{rowno}"].NoteText("Rumuz boş olamaz");
-                        sheet.Range[$"A{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Pink);
-                    }
-
-                    string Adi = sheet.Range[$"B{rowno}"].Text;
+                        sheet.Range[$"{harf_rumuz}{rowno}"].NoteText("Rumuz boş olamaz");
+                        sheet.Range[$"{harf_rumuz}{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Pink);
+                    }
+
                     if (!string.IsNullOrEmpty(Adi))
                     {
                         colno++;
                     }
                     else
                     {
-                        sheet.Range[$"B{rowno}"].NoteText("Ad boş olamaz");
-                        sheet.Range[$"B{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Pink);
-                    }
-
+                        sheet.Range[$"{harf_adi}{rowno}"].NoteText("Ad boş olamaz");
+                        sheet.Range[$"{harf_adi}{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Pink);
+                    }
+
+                    string satir_adresi = $"{harf_rumuz}{rowno},{harf_adi}{rowno}";
                     if (colno == 2)
                     {
-                        // A row is a duplicate only when both Rumuz and Adi match an existing
-                        // department. Departments added earlier in this loop are already in
-                        // Bolumler, so a pair repeated within the file is also counted as a
-                        // duplicate. Added rows turn lime, and duplicates turn light yellow with a
-                        // note.
-                        if (!Tablo.Bolumler.Any(b => b.Rumuz == Rumuz && b.Adi == Adi))
+                        // Rumuz identifies a department. An existing department with the same
+                        // Rumuz and Adı is a duplicate; one with the same Rumuz but another Adı is
+                        // renamed instead of getting a second department with that Rumuz. A Rumuz
+                        // already met on an earlier row of this file with another Adı is not
+                        // applied, so the first row for it wins. Added rows turn lime, renamed
+                        // rows light blue, and duplicates and repeats light yellow with a note.
+                        bolum_t mevcut = Tablo.Bolumler.FirstOrDefault(b => b.Rumuz == Rumuz && b.Adi == Adi)
+                                         ?? Tablo.Bolumler.FirstOrDefault(b => b.Rumuz == Rumuz);
+                        bool dosyada_var = !dosyadaki_rumuzlar.Add(Rumuz);
+
+                        if (mevcut != null && mevcut.Adi == Adi)
+                        {
+                            mukerrer_kayit_sayisi++;
+                            sheet.Range[satir_adresi].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.LightYellow);
+                            sheet.Range[$"{harf_adi}{rowno}"].NoteText("Mükerrer Kayıt");
+                        }
+                        else if (dosyada_var)
+                        {
+                            cakisan_kayit_sayisi++;
+                            sheet.Range[satir_adresi].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.LightYellow);
+                            sheet.Range[$"{harf_rumuz}{rowno}"].NoteText("Bu rumuz dosyada daha önce geçiyor");
+                        }
+                        else if (mevcut == null)
                         {
                             bolum_t.Seed = Tablo.BolumGenerateIndex;
 
@@ -576,15 +665,21 @@
                             o.Adi = Adi;
                             Tablo.Bolumler.Add(o);
 
-                            sheet.Range[$"A{rowno}:B{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Lime);
+                            sheet.Range[satir_adresi].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.Lime);
 
                             yazilan_kayit_sayisi++;
+                            yesil_isa_dustu_mu = true;
                         }
                         else
                         {
-                            mukerrer_kayit_sayisi++;
-                            sheet.Range[$"A{rowno}:B{rowno}"].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.LightYellow);
-                            sheet.Range[$"B{rowno}"].NoteText("Mükerrer Kayıt");
+                            string eski_adi = mevcut.Adi;
+                            mevcut.Adi = Adi;
+
+                            sheet.Range[satir_adresi].Interior.Color = System.Drawing.ColorTranslator.ToOle(Color.LightSkyBlue);
+                            sheet.Range[$"{harf_adi}{rowno}"].NoteText($"Eski ad: {eski_adi}");
+
+                            guncellenen_kayit_sayisi++;
+                            yesil_isa_dustu_mu = true;
                         }
                     }
                     else
@@ -593,16 +688,18 @@
                     }
                     rowno++;
 
-                    sheet.Range[$"A{rowno}:B{rowno}"].Select();
+                    sheet.Range[$"{harf_rumuz}{rowno},{harf_adi}{rowno}"].Select();
                 }
                 LoadBolumler();
 
                 // Example: 7 added out of 10 data rows gives "7/10 kayıt eklendi.", followed by
-                // lines for duplicate and incomplete counts when these are non-zero. Excel is
-                // minimised while the message box is shown, then restored.
-                string ReturnMessage = $"{yazilan_kayit_sayisi}/{toplam_satir} kayıt eklendi.";
-                if (yazilan_kayit_sayisi > 0) yesil_isa_dustu_mu = true;
+                // lines for renamed, duplicate, repeated and incomplete counts when these are
+                // non-zero. Rows with both cells empty are not data rows. Excel is minimised while
+                // the message box is shown, then restored.
+                string ReturnMessage = $"{yazilan_kayit_sayisi}/{toplam_satir - bos_satir_sayisi} kayıt eklendi.";
+                if (guncellenen_kayit_sayisi > 0) ReturnMessage += $"\r\n{guncellenen_kayit_sayisi} adet bölümün adı güncellendi.";
                 if (mukerrer_kayit_sayisi > 0) ReturnMessage += $"\r\n{mukerrer_kayit_sayisi} adet mükerrer kayıt eklenmedi.";
+                if (cakisan_kayit_sayisi > 0) ReturnMessage += $"\r\n{cakisan_kayit_sayisi} adet dosyada tekrar eden rumuz eklenmedi.";
                 if (hatali_kayit_sati > 0) ReturnMessage += $"\r\n{hatali_kayit_sati} adet eksik/hatalı bilgisi olan kayıt eklenmedi.";
                 excel.WindowState = Microsoft.Office.Interop.Excel.XlWindowState.xlMinimized;
 
@@ -618,9 +715,9 @@
             finally
             {
                 Cursor = Cursors.Default;
-                // The main form is marked as changed only when at least one department was added.
-                // This runs in finally, so it also happens when a later step throws after rows
-                // were added.
+                // The main form is marked as changed only when at least one department was added
+                // or renamed. The flag is set as soon as that happens, and this runs in finally,
+                // so it also happens when a later row or step throws.
                 if (yesil_isa_dustu_mu)
                 {
                     FormTablo m = Application.OpenForms["FormTablo"] as FormTablo;
